The waste curing pane gives the container's raw level and its two raw references only as separate numbers, so an operator must work out how full the container is. Offer the level as a percentage between those references, kept current as any of them changes.

The view model hands out what the adapter reports, and the one derived refresh in the handler is WasteContainerCalculatedLevel, raised together with CalculatedWasteCartridgeVolume. Nothing there relates the raw level to its references. A raw reading of 600 means little by itself; with a lower reference of 200 and an upper one of 1000 it means halfway. Today a binding gets 600, 200 and 1000 and has to do that sum itself. I take the references to be the empty and full marks, which their names suggest but which is probably worth confirming against the hardware side.

I want the sum in a read-only property, WasteContainerLevelPercent, computed on each read, so there is no stored copy to go stale. A value converter in the view would need all three inputs and would repeat the rule wherever the level is displayed. I leave CalculatedWasteCartridgeVolume alone, because it is a volume and not a position between the references.

Dividing by the signed span also covers a sensor whose reading falls as the container fills: lower 1000, upper 200 and raw 800 give 25. A reading outside the references is limited, so 1100 against 200 and 1000 gives 100 and not 112.5. If both references are equal, for instance both 0 before any values arrive, there is no scale. I return null there, since 0 would claim an empty container. The subtraction is done in float, so large integer readings cannot overflow.

A computed property raises nothing by itself, so the handler has to announce it when the raw level or either reference changes, after the forwarded name, just as it does for the calculated level. That relies on those three names reaching this branch of the switch, which I still have to check. A test should pin the values above, the null case, and that each of the three source names raises the percentage while an unrelated one such as TopDuty does not.

@@ -74,6 +74,23 @@
         /// </summary>
         public float GetDosageUnitsInAccumulator(WasteInlet inlet) => _wasteCuringManagerAdapter.GetDosageUnitsInAccumulator(inlet);
 
+        /// <summary>
+        /// Position of the raw level between the lower and upper raw references, limited to 0..100.
+        /// Null while both references are equal, because there is no scale to measure against.
+        /// </summary>
+        public float? WasteContainerLevelPercent
+        {
+            get
+            {
+                float lower = WasteContainerReferenceLowerRaw;
+                float span = WasteContainerReferenceUpperRaw - lower;
+                if (span == 0f)
+                    return null;
+
+                return Math.Max(0f, Math.Min(100f, (WasteContainerLevelRaw - lower) / span * 100f));
+            }
+        }
+
         private void OnWasteCuringManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only names in this list are forwarded. WasteContainerCalculatedLevel is not listed; it
@@ -97,6 +114,10 @@
                     NotifyPropertyChanged(e.PropertyName);
                     if (e.PropertyName == nameof(CalculatedWasteCartridgeVolume))
                         NotifyPropertyChanged(nameof(WasteContainerCalculatedLevel));
+                    if (e.PropertyName == nameof(WasteContainerLevelRaw) ||
+                        e.PropertyName == nameof(WasteContainerReferenceLowerRaw) ||
+                        e.PropertyName == nameof(WasteContainerReferenceUpperRaw))
+                        NotifyPropertyChanged(nameof(WasteContainerLevelPercent));
                     break;
             }
         }
